Some startup tests can pass without proving what they claim. The post-login verification test checks a login captured before the startup change only after that change has already been linked once, so an empty answer may just mean there is nothing left to link. The enabled-count test uses one enabled and one disabled item, so counting the wrong group also gives the expected number. The installed-apps regression harness check passes when the harness returns no results at all. Each check should fail when its own rule is broken, with every existing expectation kept.

The three checks share one weakness: the value they expect is also what a wrong implementation would produce. I treat that as a bug in the test logic, because a green run then says less than the names and comments promise. Nothing here needs the production services to behave differently. Only the setup and the order of the checks are at fault.

The post-login test is the clearest case. It stores one change completed at T0, sends a test capture, then sends a real login from day 1 and expects exactly one linked session. It sends that login again and expects nothing. Only after that does it send Session(-1, 30, 12) and expect nothing, with a comment saying that a capture older than the change is not evidence about it. By then the only stored change already has a link.

Suppose the service lost its date comparison but still refused to link an already verified change a second time. On the day -1 capture it would return an empty list, and the present assertion would pass although the rule in the comment is gone. I can't tell from the test whether the service dedupes by change, by capture or by both; the comment speaks of each capture being linked only once. The test shouldn't depend on the answer, and today it does.

The smallest cure would be to move the day -1 assertion above the first successful link. That works, but it leaves one long sequence in which each step relies on the state left by the one before, which is how the weakness got in. I prefer to give each rejected capture its own fresh history, with the change stored and nothing linked to it. The setup that stores the change becomes a private helper, CreateServiceWithStoredChangeAsync, and a theory covers the two rejected kinds: day 1 as a test capture, and day -1 as a real login.

An empty result on a fresh store has its own trap, since it would also come back if the change had never been stored or could not be linked at all. So each theory case then sends a real day 1 login and expects a single session. With the date comparison missing, the day -1 case now gets a linked session where it expects none and fails at once. With the rule in place, it gets an empty list and then one session. I use day 1 for this control because the existing test already relies on a day 1 login being linked, so I add no assumption about how late a login may come.

The remaining linking test keeps its outcome, source type and repeated-login checks and becomes PostLoginVerification_LinksEarlierChangeOnce, as the test-capture check now sits in the theory. Anyone filtering on the longer method name has to adjust, which seems fair for a name that would otherwise promise something the method no longer checks. The helper always writes verified.json under _dir. That relies on a new test-class instance, and so a new directory, for each theory case, which is how xUnit works.

The inventory test has a plainer form of the same problem. Item A is enabled by default and B is disabled, so there is one of each. An adapter that counted disabled items by mistake would report 1, just like a correct one, and so would one that looked only at the selected item A. The login's own count of 7 rules out only one wrong source.

I add a third item, C, which also leaves IsEnabled at its default, and expect 2. The same inventory now gives 2 enabled, 1 disabled and 3 in total, while the selected item alone still gives 1, so none of those mistakes can reach the expected number. Making the extra item disabled would have kept the expected 1 and separated two of the mistakes, but not the count of the selected item alone. The comment about the default counting as enabled still holds, and I extend it to say why the numbers differ.

The harness check calls Assert.All directly on Run().Results. Assert.All over an empty collection succeeds, because no element breaks the condition. If the harness ever stopped registering its cases, zero results would look like a full pass. I take the results into a local, require them to be non-empty and then apply the same check with the same title as the message. I don't pin an exact number of cases, since that would break each time someone adds one.

These tests pin down the rules without reaching into the services. The case to watch is the day -1 login against an unlinked change, since nothing has isolated it until now. I expect the service to reject it, as the comment describes, but if that theory case fails it points to a genuine defect in the date handling, and the expectation should stay as it is.

@@ -100,8 +100,11 @@
         Assert.Empty(monitor.GetRecentSessions(30));
     }
 
-    [Fact]
-    public async Task PostLoginVerification_LinksEarlierChangeOnce_AndIgnoresTestCaptures()
+    /// <summary>
+    /// Stores one startup change completed at T0 and returns a verification service over that
+    /// history. Nothing is linked to the change yet.
+    /// </summary>
+    private async Task<StartupPostLoginVerificationService> CreateServiceWithStoredChangeAsync()
     {
         var history = new VerifiedOptimizationHistoryService(Path.Combine(_dir, "verified.json"));
         var original = new VerifiedOptimizationSession
@@ -117,10 +120,14 @@
         // This stored startup change, completed at T0 with a before boot time of 40 s, is what
         // later real captures get linked to.
         await history.SaveOrUpdateAsync(original);
-        var service = new StartupPostLoginVerificationService(history, new StartupVerifiedOptimizationAdapterService(), new VerifiedOptimizationComparisonService());
-
-        // A test capture dated after the change still yields nothing.
-        Assert.Empty(await service.ProcessRealLoginCaptureAsync(Session(1, 30, 12, test: true)));
+        return new StartupPostLoginVerificationService(history, new StartupVerifiedOptimizationAdapterService(), new VerifiedOptimizationComparisonService());
+    }
+
+    [Fact]
+    public async Task PostLoginVerification_LinksEarlierChangeOnce()
+    {
+        var service = await CreateServiceWithStoredChangeAsync();
+
         var login = Session(1, 30, 12);
         var created = Assert.Single(await service.ProcessRealLoginCaptureAsync(login));
         // The outcome is action-only, not a confirmed improvement. The new session carries its own
@@ -129,16 +136,36 @@
         Assert.Equal("StartupPostLoginVerification", created.SourceHistoryType);
         // Sending the same login again creates nothing new; each capture is linked only once.
         Assert.Empty(await service.ProcessRealLoginCaptureAsync(login));
-        // A capture older than the change is not evidence about it.
-        Assert.Empty(await service.ProcessRealLoginCaptureAsync(Session(-1, 30, 12)));
+    }
+
+    /// <summary>
+    /// Each case starts from a change that has no link yet, so an empty result can only come from
+    /// the capture itself and not from an earlier link.
+    /// </summary>
+    [Theory]
+    [InlineData(1, true)]   // after the change, but a test capture
+    [InlineData(-1, false)] // a real login, but older than the change
+    public async Task PostLoginVerification_IgnoresCaptureThatIsNotEvidence(int day, bool test)
+    {
+        var service = await CreateServiceWithStoredChangeAsync();
+
+        Assert.Empty(await service.ProcessRealLoginCaptureAsync(Session(day, 30, 12, test)));
+        // A real login after the change is still linked, so there was a change to link to.
+        Assert.Single(await service.ProcessRealLoginCaptureAsync(Session(1, 30, 12)));
     }
 
     [Fact]
     public void VerifiedStartup_BeforeMetricsHoldOneEnabledCount_FromTheInventory()
     {
-        // Item A leaves IsEnabled at its default and B sets it to false. The expected count of 1
-        // means the default counts as enabled.
-        var items = new[] { new StartupItem { Name = "A" }, new StartupItem { Name = "B", IsEnabled = false } };
+        // Items A and C leave IsEnabled at its default and B sets it to false. The expected count
+        // of 2 means the default counts as enabled. It differs from the disabled count (1), the
+        // whole list (3) and the selected item alone (1), so none of those can pass for it.
+        var items = new[]
+        {
+            new StartupItem { Name = "A" },
+            new StartupItem { Name = "B", IsEnabled = false },
+            new StartupItem { Name = "C" }
+        };
         var login = Session(1, 30, 12);
         // The login's own count of 7 is set on purpose so the assertion can show it is ignored in
         // favour of the inventory.
@@ -146,7 +173,7 @@
 
         var metrics = new StartupVerifiedOptimizationAdapterService().CaptureBeforeMetrics(items, items[0], login);
 
-        Assert.Equal(1, Assert.Single(metrics, m => m.Key == StartupVerifiedOptimizationAdapterService.EnabledStartupCountKey).NumericValue);
+        Assert.Equal(2, Assert.Single(metrics, m => m.Key == StartupVerifiedOptimizationAdapterService.EnabledStartupCountKey).NumericValue);
     }
 
     /// <summary>
@@ -199,5 +226,11 @@
     /// </summary>
     [Fact]
     public void InstalledApps_RegressionHarnessPasses()
-        => Assert.All(new InstalledAppsRegressionHarnessService().Run().Results, result => Assert.True(result.Passed, result.Title));
+    {
+        var results = new InstalledAppsRegressionHarnessService().Run().Results;
+
+        // Assert.All accepts an empty collection, so a harness that ran nothing must fail here.
+        Assert.NotEmpty(results);
+        Assert.All(results, result => Assert.True(result.Passed, result.Title));
+    }
 }
